The ghost display can only show one part of a level's solution at a time. A player who owns several parts of the best solution sees only the part just chosen, not how that part fits with the earlier ones. We need a way to show the first N parts of a solution together as ghosts. It should replace whatever ghost is showing, just as the single-part display does.

Today `DisplayGhostHint` clears the ghosts with `HideHint`. It then asks `LoadPart` for a single part of the open level's solution and makes one ghost `GameObject` per constraint in it. `LoadPart` looks up the data name `Application.loadedLevelName + hintType` through `LoadParts`. It takes the entry at `part - 1` only when `part` lies between 1 and `parts.Count`, and otherwise returns an empty list. So the class has no way to show a prefix of a solution. That matters because the best solution is split into parts, one per hint, and the owned count is kept per level, hint type and mode. Someone who owns three parts would reasonably want to see all three laid out at once.

A caller could loop and call `DisplayGhostHint` several times, but every call starts with `HideHint`, so only the last part would stay on screen. Calling `LoadPart` in a loop from a new method would work. It would also make `LoadParts` reload and split the whole hints text once per part. Instead I add a static `LoadPartsUpTo`. It reads the parts list once and concatenates `Bridge.Parse` of each entry from part 1 up to `lastPart`, stopping at `parts.Count`. The public method `DisplayGhostHints(hintType, lastPart)` shows that combined list. To avoid repeating the hide-then-create loop, I move it into a private `ShowGhosts`. The existing `DisplayGhostHint` becomes a call to `ShowGhosts(LoadPart(hintType, part))`. It keeps its name, parameters and behaviour: it still hides the previous ghosts first and still creates one object named "ghost " plus the constraint per constraint.

For the edge cases, I read the bounds the same way `LoadPart` does. A `lastPart` of 0 or less runs no iterations, so the call only hides the current ghosts. A `lastPart` past the end of the data shows every part there is rather than failing. An unknown hint type gives an empty parts list, so nothing is shown and the old ghosts are still cleared. That matches what `DisplayGhostHint("dddd", 1)` does today, and that call is made by the GUI. The owned-hint counters and `CreatePlayableHint` are untouched, and deciding how many parts a player may see stays with the caller.

As an example, suppose the hint data holds three lines starting `Level3_best=` and the open level is Level3. Today `DisplayGhostHint("_best", 2)` shows only the constraints of the second line. With the new method, `DisplayGhostHints("_best", 2)` shows the constraints of the first and second lines together, in data order. `DisplayGhostHints("_best", 5)` shows all three parts, and `DisplayGhostHints("_extreme", 1)` shows the single extreme part. For one part the result is the same as `DisplayGhostHint`.

A test should check that the number of ghost objects equals the sum of the constraints in parts 1 through N. It should check that N beyond the data count is clamped, that N of 0 leaves no ghosts, and that a second call replaces the first call's ghosts rather than adding to them.

@@ -58,6 +58,20 @@
 	}
 
 	/// <summary>
+	/// Parts 1 to lastPart of the open level's solution, together; parts the data lacks give nothing
+	/// </summary>
+	static List<Constraint> LoadPartsUpTo(string hintType, int lastPart)
+	{
+		List<string> parts = LoadParts(Application.loadedLevelName + hintType);
+		List<Constraint> constraints = new List<Constraint>();
+		for (int part = 1; part <= lastPart && part <= parts.Count; part++)
+		{
+			constraints.AddRange(Bridge.Parse(parts[part - 1]));
+		}
+		return constraints;
+	}
+
+	/// <summary>
 	/// Builds the part into the bridge, where it costs like built constraints
 	/// </summary>
 	public void CreatePlayableHint(string hintType, int part)
@@ -70,8 +84,21 @@
 	/// </summary>
 	public void DisplayGhostHint(string hintType, int part)
 	{
+		ShowGhosts(LoadPart(hintType, part));
+	}
+
+	/// <summary>
+	/// Shows parts 1 to lastPart together as ghost objects, in place of any ghost shown
+	/// </summary>
+	public void DisplayGhostHints(string hintType, int lastPart)
+	{
+		ShowGhosts(LoadPartsUpTo(hintType, lastPart));
+	}
+
+	void ShowGhosts(List<Constraint> constraints)
+	{
 		HideHint();
-		foreach (Constraint constraint in LoadPart(hintType, part))
+		foreach (Constraint constraint in constraints)
 		{
 			ghostObjects.Add(new GameObject("ghost " + constraint));
 		}
